FindCellBoxes lets a caller bound the width of the boxes it returns, but not their height. The only height test drops groups no taller than maxThickness, so a shallow strip or a frame running down most of the page is returned whenever its width fits. Callers should be able to state a minimum and a maximum height as well, both inclusive like the width limits, so that they need not filter the result themselves. The limits must be optional: existing calls keep compiling and get the same boxes, and thin groups are still dropped.

FindCellBoxes computes the bounds of one connected group of segments and then decides from their size whether the group is worth examining further. Width is tested against both minWidth and maxWidth. Height is tested only against maxThickness, and that test exists to omit thin segments, not to describe the box a caller wants. A caller therefore has no way to say that a box is too shallow or too tall, although the value needed for that decision is already at hand.

The numbers in use show the gap. ChartLayoutBuilder2 calls the method with minWidth 50, maxWidth 2000 and maxThickness 3. Under those values a group 300 wide and 8 high passes, because 300 lies between 50 and 2000 and 8 is greater than 3. A group 300 wide and 1400 high passes the same three tests. Both then go on to the segment searches, and whether they become boxes no longer depends on their height as such.

Raising maxThickness is the tempting workaround for shallow groups, but it is the wrong lever. The same value also insets the search window from the top and bottom by twice its amount and sets how close a segment must lie to the left and right edges. Raising it to 20 to drop strips would also loosen the matching of every remaining box. It would do nothing about groups that are too tall either. The height limits have to be separate values.

I add minHeight and maxHeight at the end of the parameter list, with defaults of 0 and float.PositiveInfinity. Putting them next to the width pair would read better, but it would change what the fourth positional argument means, and the calls in ChartLayoutBuilder2 pass maxThickness in that position. With the parameters last and optional, those calls compile as they stand. Positive infinity is a natural default for the maximum, since no height compares greater than it.

The present size tests also assign the same Size to leftBottomAndRightToptSize three times, once before each comparison. Adding two more comparisons in that style would make the loop harder to follow, so I move the whole decision into a private static method, IsWithinSizeLimits, which takes the size and all the limits. The loop then has one condition and one continue for the size limits. The comparisons keep their direction and strictness, so a width equal to minWidth or maxWidth still passes and a height equal to maxThickness still fails.

The new limits follow the width convention: only a height below minHeight or above maxHeight is rejected. With minHeight 20 and maxHeight 800, the group 8 high is dropped and so is the one 1400 high, while groups exactly 20 or 800 high stay. Without the new arguments, 8 is not below 0 and 1400 is not above infinity, so both groups go on exactly as they do today. The thickness test stays independent: a group 3 high with maxThickness 3 is dropped even if minHeight is 0 or 3.

If a caller passes a minHeight greater than maxHeight, every group is rejected and the result is empty. The width pair already behaves that way, so I do not add an exception for the height pair alone. The bounds are computed before any limit is applied, so the new limits can only discard a finished group and cannot alter how segments are grouped. The comment at the top of the file mentions only width limits and thickness, so it has to mention height as well, and the new parameters need their own documentation that states the defaults' meaning.

A test should pin the defaults first: the same segments searched with four arguments must give the same boxes as before, including a shallow one and a tall one. It should then cover a height just below, equal to and just above each limit, because inclusiveness is the easiest thing to break later. One further case should set minHeight to 0 and use a group whose height equals maxThickness, to show that the thin-segment rule is not replaced by the new minimum.

@@ -2,7 +2,7 @@
  * Finds rectangular cell boxes made by connected horizontal and vertical border segments.
  * FindCellBoxes starts from each horizontal segment not yet reached. FindConnectedBounds then
  * walks a stack, with ExtendBounds growing one bounding rectangle over every segment that crosses
- * one already reached. A rectangle outside the width limits, or no taller than maxThickness, is
+ * one already reached. A rectangle outside the width or height limits, or no taller than maxThickness, is
  * dropped; otherwise segments inside it are gathered for each axis, white segments at zero are
  * removed, and at least two per axis are needed before CreateBorderLayout builds the box. The two
  * visited arrays last for the whole scan, so each segment joins at most one group.
@@ -32,7 +32,10 @@
     /// <param name="minWidth">The minimum width of a box.</param>
     /// <param name="maxWidth">The maximum width of a box.</param>
     /// <param name="maxThickness">The maximum thickness of a border segment.</param>
-    internal CellBoxList FindCellBoxes(float tolerance, float minWidth, float maxWidth, float maxThickness)
+    /// <param name="minHeight">The minimum height of a box. Zero, the default, sets no lower limit
+    /// beyond maxThickness.</param>
+    /// <param name="maxHeight">The maximum height of a box. Unlimited by default.</param>
+    internal CellBoxList FindCellBoxes(float tolerance, float minWidth, float maxWidth, float maxThickness, float minHeight = 0f, float maxHeight = float.PositiveInfinity)
     {
         var tiles = new CellBoxList();
 
@@ -50,20 +53,8 @@
             if (visitedHorizontal[i]) continue;
 
             RectangleF leftBottomAndRightTop = FindConnectedBounds(i, tolerance, visitedHorizontal, visitedVertical);
-            SizeF leftBottomAndRightToptSize = leftBottomAndRightTop.Size;
-
-            // For example, with minWidth 10 and maxWidth 500, a group 8 wide fails here, a group
-            // 600 wide fails the next test, and a group 300 wide goes on.
-            if (leftBottomAndRightToptSize.Width < minWidth)
-                continue;
-
-            leftBottomAndRightToptSize = leftBottomAndRightTop.Size;
-            if (leftBottomAndRightToptSize.Width > maxWidth)
-                continue;
-
-            leftBottomAndRightToptSize = leftBottomAndRightTop.Size;
-            //  Thin segments will be omitted.
-            if (leftBottomAndRightToptSize.Height <= maxThickness)
+
+            if (!IsWithinSizeLimits(leftBottomAndRightTop.Size, minWidth, maxWidth, minHeight, maxHeight, maxThickness))
                 continue;
 
             // The search window is inset from the top and bottom by twice maxThickness and lies
@@ -89,6 +80,27 @@
         }
 
         return tiles;
+    }
+
+    /// <summary>
+    /// Checks the size of a connected group against the limits of FindCellBoxes. A width or height
+    /// equal to its minimum or maximum is accepted; a height equal to maxThickness is not.
+    /// </summary>
+    private static bool IsWithinSizeLimits(SizeF size, float minWidth, float maxWidth, float minHeight, float maxHeight, float maxThickness)
+    {
+        // For example, with minWidth 10 and maxWidth 500, groups 8 and 600 wide fail here, and a
+        // group 300 wide goes on.
+        if (size.Width < minWidth || size.Width > maxWidth)
+            return false;
+
+        //  Thin segments will be omitted.
+        if (size.Height <= maxThickness)
+            return false;
+
+        if (size.Height < minHeight || size.Height > maxHeight)
+            return false;
+
+        return true;
     }
 
     /// <summary>
